The fee chart is built once from the estimates it is given and never changes afterwards. Fee estimates move while a send dialog is open. After that, the picked rate and its "~N minutes" label no longer match the market. The chart, the slider bounds and the labels all go stale, and the only fix is to leave the dialog and come back.

The chart should take fresh estimates in place. It should keep the confirmation target the user picked and let the rate follow it. A typed custom rate should stay as it is, with only its expected time updated. An empty set of estimates should leave the chart alone.

Today the constructor does all the work. It turns the estimates into `_points`, which is readonly, sorted by target and with rates rounded up. It derives `XAxisValues`, `YAxisValues`, `XAxisLabels`, `YAxisLabels`, `MinFeeRate` and `MaxFeeRate` from those points, and all six are get-only auto properties. It then picks an initial target. Nothing can replace the points later, so a view model built from one snapshot of the fee provider keeps showing that snapshot. The send flow builds this object once from `Services.FeeRateProvider.GetFeeEstimates()` and later reads `FeeRate` back into the transaction info. A stale chart therefore turns directly into a stale fee.

Take an example. The initial estimates give points (1, 20) and (3, 10). The preferred pick is the first target of at least 2, so it is 3. The slider, and so `FeeRate`, sit at 10 and the label says "~30 minutes". Now the market moves to {1: 30, 3: 14.2, 6: 8}, which gives points (1, 30), (3, 15) and (6, 8). Against the new points, a rate of 10 falls between (3, 15) and (6, 8). It interpolates to 6 + 2/7 × (3 − 6), about 5.14 blocks, which is "~50 minutes". The dialog still says 30 minutes and still offers a slider capped at 20. There is nothing the user can do about it short of reopening the dialog.

I want a public way to push new estimates into the existing object. The first step is making the chart state mutable and observable. `_points` loses its readonly and starts as an empty array, so the compiler is content before the constructor fills it. The six chart properties become full properties with private setters going through `RaiseAndSetIfChanged`, backed by new fields. Each rebuild produces new arrays, so the reference comparison always raises a change and the bound chart and slider redraw. The getters keep their names and types, so anything reading them today is unaffected.

To avoid writing the derivation twice, I split the constructor's opening into two helpers. A static `BuildPoints` holds the ordering and the round-up expression exactly as it is today, and keeps its "3.2 becomes 4" comment. `SetPoints` assigns `_points` and recomputes the axes and the bounds, with the "never below 1" comment moved along with it. The constructor keeps its own fallback to a single (1, 1) point when there are no estimates, then calls `SetPoints`. So its result, including the initial pick and the pinning `Update` call, is unchanged.

The refresh itself, `UpdateFeeEstimates`, needs a decision about what to preserve. One option the code suggests is to keep `SliderValue`, the rate, and let the expected time drift. The other is to keep `CurrentConfirmationTarget` and let the rate follow. I keep the target. The slider is read by users as "how fast", which is why the class summary describes the left as fast and dear. Silently changing how long a transaction takes is the exact problem the example above shows. Keeping the target means that in the example the slider moves to `Math.Round(RateOf(3))`. On the new points that is 30 + 2/2 × (15 − 30) = 15. `FeeRate` becomes 15, and `TargetOf(15)` lands exactly on the (3, 15) point, so the label stays "~30 minutes" while the rate catches up with the market.

The kept target may fall outside the new range. If the user sat at 12 and the new estimates stop at 6, `RateOf` would already return the last rate, but `CurrentConfirmationTarget` would still say 12. So I clamp the target to the first and last targets of the new points with `Math.Clamp`. This is safe because `BuildPoints` sorts by target, so the lower bound never exceeds the upper. In that example the target becomes 6. The rate is also clamped to `MinFeeRate` and `MaxFeeRate`. The rates are whole numbers, so interpolating between them and rounding stays within their range. The clamp only matters when an estimate rounds to 0, where `MinFeeRate` is lifted to 1, and it keeps the slider inside its own bounds.

The echo guard needs care. Setting `SliderValue` or `CurrentConfirmationTarget` fires the `WhenAnyValue` subscriptions, which call `Update`, which would recompute the other property through interpolation and overwrite the values I just chose. I hold `_updating` for the whole swap, from `SetPoints` through both property sets. The subscriptions then return early, just as they do when `Update` runs an action. Holding it across `SetPoints` matters too. Raising new `MinFeeRate` and `MaxFeeRate` values may make the slider control coerce its value and write it back, probably, depending on how the view binds the bounds. Any such write-back is swallowed by the guard and then overwritten, because `SliderValue` is set after the bounds.

I don't reuse `Update` for the final step because of the custom rate. When `IsCustomFeeVisible` is false, the user has typed a rate, and `Update` would overwrite `FeeRate` with the slider's value. So I capture the typed rate before the swap as a nullable: null when the slider is in charge, and `FeeRate` otherwise. Afterwards I set `FeeRate` to the typed rate or the new slider rate, and `ExpectedConfirmationTime` from `TargetOf` of whichever applies. For a typed 12 against the new points, `TargetOf(12)` is 6 + 4/7 × (3 − 6), about 4.29, which rounds to "~40 minutes". The rate itself stays 12. The hidden slider still moves to the refreshed rate, so clearing the custom rate later with `SetCustomFeeRate(null)` falls back to a current value rather than an old one.

An empty dictionary on refresh is treated differently from the constructor. At construction there is nothing else to show, so (1, 1) is a reasonable placeholder. During a refresh, though, an empty set most likely means the provider momentarily has nothing. Collapsing a working chart to a single 1 sat/vB point would drag the fee down to the minimum. So the method returns before touching anything when `BuildPoints` yields no points. That behaviour goes in the method's summary and the header comment, since a caller would notice it.

I leave `Update`, `TargetOf`, `RateOf`, `FormatTime`, `SetCustomFeeRate` and the two move commands as they are. The commands read `MinFeeRate` and `MaxFeeRate` each time they run, so they follow the new bounds without change, and their "clamped to the bounds" comment stays true. The interpolation helpers read `_points` on every call and pick up the new array naturally. The calls in the send flow (the constructor, `IsCustomFeeVisible`, `FeeRate` and `SetCustomFeeRate`) all compile and behave exactly as before. Nothing calls the refresh yet. Wiring it to the fee provider's updates is a separate step in the send flow.

There is one subtlety in how `ExpectedConfirmationTime` relates to the kept target. Like the constructor and `Update`, the refresh derives the label from `TargetOf(rate)`, not from the target itself. With equal neighbouring rates those can differ. That matches how every other path labels the pick, so I keep it consistent rather than special-casing the refresh.

I also update the file header and the class summary to describe refreshing. The header should say that fresh estimates redraw the chart and keep the picked target, and that an empty set leaves it alone. Otherwise both still claim the chart is fixed at construction.

A test should pin down several things. It should build from (1, 20) and (3, 10), refresh with {1: 30, 3: 14.2, 6: 8}, and check that `CurrentConfirmationTarget` stays 3, `SliderValue` and `FeeRate` become 15, `MinFeeRate` is 8 and `MaxFeeRate` is 30. It should check that a target of 12 clamps to 6 when the last new target is 6. It should check that after `SetCustomFeeRate(12)` a refresh leaves `FeeRate` at 12 and `IsCustomFeeVisible` false, while the label becomes "~40 minutes". It should check that an empty refresh changes none of the properties. It should also check that `XAxisValues` raises a property change on a refresh.

@@ -4,7 +4,8 @@
  * fee rate: a slider change sets the target and a target change sets the slider through
  * piecewise-linear interpolation, with the _updating flag stopping the echo, and both set FeeRate
  * and ExpectedConfirmationTime. The first pick is the first target of at least 2, else the last.
- * SetCustomFeeRate overrides the slider's rate until cleared.
+ * SetCustomFeeRate overrides the slider's rate until cleared. UpdateFeeEstimates redraws the
+ * chart from fresh estimates and keeps the picked target; an empty set leaves the chart alone.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -16,33 +17,33 @@
 /// <summary>
 /// The fee chart: estimated fee rate by confirmation target, with the picked rate under a slider
 /// (fast and dear on the left, slow and cheap on the right), or a typed rate that hides the slider.
+/// The chart can be refreshed with new estimates while it is open.
 /// </summary>
 public class FeeDisplayPickBaseViewModel : ViewModelBase
 {
-	private readonly (double Target, double Rate)[] _points;
+	private (double Target, double Rate)[] _points = [];
 	private double _sliderValue;
 	private double _currentConfirmationTarget;
 	private decimal _feeRate;
 	private string _expectedConfirmationTime = "";
 	private bool _isCustomFeeVisible = true;
 	private bool _updating;
+	private double _minFeeRate;
+	private double _maxFeeRate;
+	private double[] _xAxisValues = [];
+	private double[] _yAxisValues = [];
+	private string[] _xAxisLabels = [];
+	private string[] _yAxisLabels = [];
 
 	public FeeDisplayPickBaseViewModel(IReadOnlyDictionary<int, FeeRate> estimates)
 	{
-		// Rounded up, e.g. 3.2 becomes 4.
-		_points = estimates.OrderBy(e => e.Key).Select(e => ((double)e.Key, (double)Math.Ceiling(e.Value.SatoshiPerByte))).ToArray();
-		if (_points.Length == 0)
-		{
-			_points = [(1, 1)];
-		}
-
-		XAxisValues = _points.Select(p => p.Target).ToArray();
-		YAxisValues = _points.Select(p => p.Rate).ToArray();
-		XAxisLabels = _points.Select(p => FormatTime(p.Target)).ToArray();
-		YAxisLabels = _points.Select(p => p.Rate.ToString("0")).ToArray();
-		// The slider's lower bound is never below 1.
-		MinFeeRate = Math.Max(1, YAxisValues.Min());
-		MaxFeeRate = Math.Max(MinFeeRate, YAxisValues.Max());
+		var points = BuildPoints(estimates);
+		if (points.Length == 0)
+		{
+			points = [(1, 1)];
+		}
+
+		SetPoints(points);
 
 		// Skip(1) drops the value sent on subscribing; the constructor makes the first update
 		// itself.
@@ -62,17 +63,42 @@
 		Update(() => CurrentConfirmationTarget = preferred.Target, preferred.Rate);
 	}
 
-	public double MinFeeRate { get; }
-
-	public double MaxFeeRate { get; }
-
-	public double[] XAxisValues { get; }
-
-	public double[] YAxisValues { get; }
-
-	public string[] XAxisLabels { get; }
-
-	public string[] YAxisLabels { get; }
+	// The bounds and the axes are replaced whenever the estimates are refreshed.
+	public double MinFeeRate
+	{
+		get => _minFeeRate;
+		private set => this.RaiseAndSetIfChanged(ref _minFeeRate, value);
+	}
+
+	public double MaxFeeRate
+	{
+		get => _maxFeeRate;
+		private set => this.RaiseAndSetIfChanged(ref _maxFeeRate, value);
+	}
+
+	public double[] XAxisValues
+	{
+		get => _xAxisValues;
+		private set => this.RaiseAndSetIfChanged(ref _xAxisValues, value);
+	}
+
+	public double[] YAxisValues
+	{
+		get => _yAxisValues;
+		private set => this.RaiseAndSetIfChanged(ref _yAxisValues, value);
+	}
+
+	public string[] XAxisLabels
+	{
+		get => _xAxisLabels;
+		private set => this.RaiseAndSetIfChanged(ref _xAxisLabels, value);
+	}
+
+	public string[] YAxisLabels
+	{
+		get => _yAxisLabels;
+		private set => this.RaiseAndSetIfChanged(ref _yAxisLabels, value);
+	}
 
 	public ICommand MoveSliderRightCommand { get; }
 
@@ -121,6 +147,37 @@
 		var rate = satPerVByte ?? (decimal)SliderValue;
 		FeeRate = rate;
 		ExpectedConfirmationTime = FormatTime(TargetOf((double)rate));
+	}
+
+	/// <summary>
+	/// Redraws the chart from fresh estimates, keeping the picked confirmation target so the rate
+	/// follows the market. A typed rate stays. An empty set keeps the chart as it is.
+	/// </summary>
+	public void UpdateFeeEstimates(IReadOnlyDictionary<int, FeeRate> estimates)
+	{
+		var points = BuildPoints(estimates);
+		if (points.Length == 0)
+		{
+			return;
+		}
+
+		// A typed rate stays; only its expected time follows the new estimates.
+		decimal? customRate = IsCustomFeeVisible ? null : FeeRate;
+
+		// The target is kept within the new estimates, e.g. 12 becomes 6 when 6 is now the last.
+		var target = Math.Clamp(CurrentConfirmationTarget, points[0].Target, points[^1].Target);
+
+		// Held for the whole swap, so neither the slider nor the target calls back in while the
+		// bounds and the points are being replaced.
+		_updating = true;
+		SetPoints(points);
+		var rate = Math.Clamp(Math.Round(RateOf(target)), MinFeeRate, MaxFeeRate);
+		SliderValue = rate;
+		CurrentConfirmationTarget = target;
+		_updating = false;
+
+		FeeRate = customRate ?? (decimal)rate;
+		ExpectedConfirmationTime = FormatTime(TargetOf(customRate is { } custom ? (double)custom : rate));
 	}
 
 	private void Update(Action action, double rate)
@@ -140,6 +197,24 @@
 		ExpectedConfirmationTime = FormatTime(TargetOf(rate));
 	}
 
+	private static (double Target, double Rate)[] BuildPoints(IReadOnlyDictionary<int, FeeRate> estimates)
+	{
+		// Rounded up, e.g. 3.2 becomes 4.
+		return estimates.OrderBy(e => e.Key).Select(e => ((double)e.Key, (double)Math.Ceiling(e.Value.SatoshiPerByte))).ToArray();
+	}
+
+	private void SetPoints((double Target, double Rate)[] points)
+	{
+		_points = points;
+		XAxisValues = _points.Select(p => p.Target).ToArray();
+		YAxisValues = _points.Select(p => p.Rate).ToArray();
+		XAxisLabels = _points.Select(p => FormatTime(p.Target)).ToArray();
+		YAxisLabels = _points.Select(p => p.Rate.ToString("0")).ToArray();
+		// The slider's lower bound is never below 1.
+		MinFeeRate = Math.Max(1, YAxisValues.Min());
+		MaxFeeRate = Math.Max(MinFeeRate, YAxisValues.Max());
+	}
+
 	/// <summary>
 	/// The confirmation target of a fee rate, interpolated between the estimates.
 	/// </summary>
